A register's Length is only available as text that may be hex or decimal, so every reader has to work out the notation itself before using it. Let callers get the length as a number, with an absent length still distinguishable, while Length itself stays unchanged.

Length is a plain string property, and its pattern allows two notations: hex with a 0x or 0X prefix, or decimal digits without a leading zero. The class hands that text over as it stands, so code that needs a size must detect the prefix, strip it and choose the right number style. An ordinary decimal parse copes with "16" but fails on "0x1F", a mistake that only surfaces with a description that uses hex.

I keep Length as the mapped string and put the conversion beside it. Changing the property's type would break whoever reads or assigns the text and would lose the notation it was written in. I make the conversion a method rather than another property, because the serializer works from attributed properties and I do not want to depend on how it treats one without an attribute. The class is also used as the element type of the Registers list in the group type, and that use is unaffected.

With the new method, "0x1F" gives 31 and "16" gives 16, while a null Length gives null, so an absent element is not confused with a zero size. The setter accepts anything, so bad text can still arrive: "0x" alone, an empty string or "-4" raises FormatException instead of yielding a made-up size. I parse as unsigned and convert with a check, because parsing "0xFFFFFFFFFFFFFFFF" directly as a signed hex number would quietly return -1; here it raises OverflowException. The method is slightly more lenient than the pattern, since "08" reads as 8, and I see no reason to enforce the schema here.

The header comment says the class only holds data, which stops being entirely true, so it needs to mention the exception. Tests should pin down both prefix cases, a decimal value, null, malformed text and the overflow case, and confirm that Length keeps its text after the call.

@@ -2,8 +2,9 @@
  * Maps a GenApi RegisterType XML element onto a plain C# object for the LiquidTechnologies
  * XmlObjects serializer. Each property carries an attribute that names its XML element or
  * attribute in the GenApi 1.1 namespace, along with the occurrence counts, defaults and patterns
- * the schema sets for it. The class only holds data: no member checks those patterns or counts, so
- * the setters accept any value. Single optional values are nullable and stay null when absent,
+ * the schema sets for it. Apart from GetLengthValue, which reads Length as a number, the class only
+ * holds data: no member checks those patterns or counts, so the setters accept any value.
+ * Single optional values are nullable and stay null when absent,
  * while repeatable elements are get-only lists that start empty.
  */
 using LiquidTechnologies.XmlObjects.Attribution;
@@ -79,6 +80,23 @@
         /// </summary>
         [LxElementValue("Length", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = @"(0[xX][0-9A-Fa-f]+)|[1-9][0-9]*")]
         public string Length { get; set; }
+
+        /// <summary>
+        /// Reads Length as a number, in hex or decimal, and returns null when it is absent. Text in
+        /// neither form throws FormatException; a value beyond long throws OverflowException.
+        /// </summary>
+        public long? GetLengthValue()
+        {
+            if (Length == null)
+                return null;
+
+            bool isHex = Length.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            ulong value = ulong.Parse(
+                isHex ? Length.Substring(2) : Length,
+                isHex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return checked((long)value);
+        }
 
         [LxAttribute("MergePriority", "", LxValueType.Enum, XsdType.XsdToken)]
         public MelraLin.Video.GenICam.GenApi1.MergePriority_T1Enum? MergePriority { get; set; }
